The missions-complete menu repeats its per-tab work for each of the three mission tabs. The rule for running a progress bar animation now or holding it back is written out four times, and the test for a finished mission six times. The copies have already drifted: the third tab is the only one that holds an animation back without logging the queue size. Some star counts are collected and never used. Each rule should exist once, with what the player sees unchanged. The only difference should be that the third tab logs like the others.

The repetition here is of two kinds, and they are worth separating before I touch anything. One is the decision about the progress bar: if CoroutineQueue is empty and runningCoroutine is false, start UpdateProgressBar immediately, otherwise enqueue it. The other is the tab refresh: call UpdateWithMission on a tab with the mission at the current index, then decide whether that mission's Progress has reached its Goal.

The first rule appears four times, once on the skip path and once for each of the tabs in UpdateAllMissionTabs. The condition is identical everywhere, and so are the two outcomes, apart from the arguments. The skip path passes the mission's stars with originalStars and currentRank, while the three tab blocks pass 0 with Mission.StarsInRank and Mission.CurrentRank copied into locals first.

The copies no longer agree completely. The skip path and the blocks for tabs 0 and 1 log "SIZE " and the queue count after enqueuing; the block for tab 2 enqueues silently. Nothing in those lines suggests that this is deliberate, and it makes the log misleading for anyone following the queue, since the last entry can be added with no trace.

The second rule appears six times: three times in UpdateAllMissionTabs and once each in UpdateMissionTabA, UpdateMissionTabB and UpdateMissionTabC. Every copy indexes Mission.OneStarMissions three times to display one mission and compare two of its fields. UpdateAllMissionTabs also fills starsA, starsB and starsC, which no later line in the method reads. They look like leftovers, and they hide the fact that the bar is always asked to move by 0 stars there.

My approach is one small method for each rule. QueueProgressBarUpdate takes the same three integers as UpdateProgressBar and owns the start-or-enqueue choice together with the log line. ShowMissionOnTab takes a tab index and a mission index, refreshes the tab and returns whether the mission is complete. The boolean is what every one of the six places needs next, so returning it lets them all share the method even though they react differently to it.

The tempting alternative is a loop over the three tabs. It would shorten UpdateAllMissionTabs further, but the current indices live in three separately named members, CurrentMissionA, CurrentMissionB and CurrentMissionC, so a loop needs a mapping from tab number to member. It would also need an array of completion flags, because UpdateCurrentMissionSet sits between the refresh and the slide-in. With only three tabs I prefer three explicit calls that can be read straight down.

The index has to be read twice, and that is the detail easiest to break. The first read selects the mission that has just been finished; UpdateCurrentMissionSet then presumably moves the set on, and the second read selects the mission to slide in. I therefore keep ShowMissionOnTab free of any advancing, and each caller reads Mission.CurrentMissionA or its sibling again after the set is updated. Caching the index across that call would animate the old mission back in.

In UpdateAllMissionTabs the advance must also happen only after all three tabs have been examined. The three calls that produce isAComplete, isBComplete and isCComplete all stand before the single UpdateCurrentMissionSet, so no tab is judged against a set that has already moved. One ordering detail does shift: today all three tabs are refreshed before the first comparison, whereas each comparison will now directly follow its own tab's refresh. That only matters if refreshing one tab alters another tab's mission, which is improbable for a display call but still has to be checked in the tab class.

Take a case where the first and third missions are finished, say Progress 5 with Goal 5 in both, and the second stands at 4 of 5. Today isAComplete and isCComplete become true and isBComplete stays false, because the comparison is greater-or-equal. ShowMissionOnTab returns true, false and true for the same values. The slide-ins keep their delays of 0.5 for the first tab and 0.8 for the third, since the 0.3 step is added only inside a completed block.

For the bar, consider all three missions finished, with an empty queue and nothing running. The first request starts at once. Assuming UpdateProgressBar marks itself as running before its first yield, which Unity executes inside StartCoroutine, the second request is enqueued and logs "SIZE 1". The third is enqueued too and the count is 2, but today nothing is logged. With the shared method the third request logs "SIZE 2". What is queued, and in which order, does not change.

The arguments in those tab blocks are evaluated at the same moment as before, after SlideIn has been started and before the start-or-enqueue choice. Dropping the missionCurrentStars and currentRank locals is therefore safe: the values are still passed as plain integers when the iterator is created, so a queued animation keeps the numbers it was given. On the skip path I leave originalStars and currentRank as they are, because the mission's Progress is set to its Goal just before the call and reading the rank state at that point might give different figures.

UpdateMissionTabA, UpdateMissionTabB and UpdateMissionTabC are public, so they keep their names and signatures and simply become thinner. I considered folding them into one method with a tab number, but other code may call them, and the branch on tabIndex after the skip path's bar request probably does already. The rest of the program, as I know it, assigns MissionTabs from a scene host and holds the menu in a field on the menu manager; neither depends on anything that changes here.

Neither new method needs to be public. They are internal steps of this menu, and leaving them private means the surface other scripts see stays the same. I also keep the existing "SIZE " text exactly, since the aim is to make the log consistent and not to redesign it.

A test should pin down which mission is shown and which is animated: with a finished mission on one tab, the tab is refreshed with the old mission and AnimateComplete receives the one found after the set has advanced. It should cover Progress one below Goal, equal to Goal and above it. For the queue, it should finish all three missions together and check that one animation starts, two wait in tab order, and both waiting entries are logged. A skip made while the bar is moving should wait its turn with its own star count.

@@ -222,30 +222,35 @@
             missionToSkip.Skip = true;
             missionToSkip.Progress = missionToSkip.Goal;
 
-            if (CoroutineQueue.Count <= 0 && runningCoroutine == false)
-            {
-                StartCoroutine(UpdateProgressBar(missionToSkip.Stars, originalStars, currentRank));
+            QueueProgressBarUpdate(missionToSkip.Stars, originalStars, currentRank);
+
+            if (tabIndex == 0)
+            {
+                UpdateMissionTabA();
+            }
+            else if (tabIndex == 1)
+            {
+                UpdateMissionTabB();
             }
             else
             {
-                CoroutineQueue.Enqueue(UpdateProgressBar(missionToSkip.Stars, originalStars, currentRank));
-                Debug.Log("SIZE " + CoroutineQueue.Count);
-            }
-
-            if (tabIndex == 0)
-            {
-                UpdateMissionTabA();
-            }
-            else if (tabIndex == 1)
-            {
-                UpdateMissionTabB();
-            }
-            else
-            {
                 UpdateMissionTabC();
             }
 
             PlayerData.SaveAll();
+        }
+    }
+
+    void QueueProgressBarUpdate(int stars, int missionCurrentStars, int currentRank)
+    {
+        if (CoroutineQueue.Count <= 0 && runningCoroutine == false)
+        {
+            StartCoroutine(UpdateProgressBar(stars, missionCurrentStars, currentRank));
+        }
+        else
+        {
+            CoroutineQueue.Enqueue(UpdateProgressBar(stars, missionCurrentStars, currentRank));
+            Debug.Log("SIZE " + CoroutineQueue.Count);
         }
     }
 
@@ -367,96 +372,42 @@
         }
     }
 
+    //Refreshes the tab and returns true if the mission on it is complete
+    bool ShowMissionOnTab(int tabIndex, int missionIndex)
+    {
+        var mission = Mission.OneStarMissions[missionIndex];
+        MissionTabs[tabIndex].UpdateWithMission(mission, true);
+        return mission.Progress >= mission.Goal;
+    }
+
     void UpdateAllMissionTabs()
     {
-        var missionIndexA = Mission.CurrentMissionA;
-        MissionTabs[0].UpdateWithMission(Mission.OneStarMissions[missionIndexA], true);
-        var missionIndexB = Mission.CurrentMissionB;
-        MissionTabs[1].UpdateWithMission(Mission.OneStarMissions[missionIndexB], true);
-        var missionIndexC = Mission.CurrentMissionC;
-        MissionTabs[2].UpdateWithMission(Mission.OneStarMissions[missionIndexC], true);
-
-        bool isAComplete = false;
-        bool isBComplete = false;
-        bool isCComplete = false;
-
-        int starsA = 0;
-        int starsB = 0;
-        int starsC = 0;
-
-        if (Mission.OneStarMissions[missionIndexA].Progress >= Mission.OneStarMissions[missionIndexA].Goal)
-        {
-            isAComplete = true;
-            starsA = Mission.OneStarMissions[missionIndexA].Stars;
-        }
-
-        if (Mission.OneStarMissions[missionIndexB].Progress >= Mission.OneStarMissions[missionIndexB].Goal)
-        {
-            isBComplete = true;
-            starsB = Mission.OneStarMissions[missionIndexB].Stars;
-        }
-
-        if (Mission.OneStarMissions[missionIndexC].Progress >= Mission.OneStarMissions[missionIndexC].Goal)
-        {
-            isCComplete = true;
-            starsC = Mission.OneStarMissions[missionIndexC].Stars;
-        }
-
+        bool isAComplete = ShowMissionOnTab(0, Mission.CurrentMissionA);
+        bool isBComplete = ShowMissionOnTab(1, Mission.CurrentMissionB);
+        bool isCComplete = ShowMissionOnTab(2, Mission.CurrentMissionC);
 
         Mission.UpdateCurrentMissionSet();
 
         float waitTime = 0.5f;
         if (isAComplete)
         {
-            missionIndexA = Mission.CurrentMissionA;
-            StartCoroutine(SlideIn(MissionTabs[0], Mission.OneStarMissions[missionIndexA], waitTime));
-            var missionCurrentStars = Mission.StarsInRank;
-            var currentRank = Mission.CurrentRank;
-            if (CoroutineQueue.Count <= 0 && runningCoroutine == false)
-            {
-                StartCoroutine(UpdateProgressBar(0, missionCurrentStars, currentRank));
-            }
-            else
-            {
-                CoroutineQueue.Enqueue(UpdateProgressBar(0, missionCurrentStars, currentRank));
-                Debug.Log("SIZE " + CoroutineQueue.Count);
-            }
+            StartCoroutine(SlideIn(MissionTabs[0], Mission.OneStarMissions[Mission.CurrentMissionA], waitTime));
+            QueueProgressBarUpdate(0, Mission.StarsInRank, Mission.CurrentRank);
             waitTime += 0.3f;
         }
 
         if (isBComplete)
         {
-            missionIndexB = Mission.CurrentMissionB;
-            StartCoroutine(SlideIn(MissionTabs[1], Mission.OneStarMissions[missionIndexB], waitTime));
-            var missionCurrentStars = Mission.StarsInRank;
-            var currentRank = Mission.CurrentRank;
-            if (CoroutineQueue.Count <= 0 && runningCoroutine == false)
-            {
-                StartCoroutine(UpdateProgressBar(0, missionCurrentStars, currentRank));
-            }
-            else
-            {
-                CoroutineQueue.Enqueue(UpdateProgressBar(0, missionCurrentStars, currentRank));
-                Debug.Log("SIZE " + CoroutineQueue.Count);
-            }
+            StartCoroutine(SlideIn(MissionTabs[1], Mission.OneStarMissions[Mission.CurrentMissionB], waitTime));
+            QueueProgressBarUpdate(0, Mission.StarsInRank, Mission.CurrentRank);
 
             waitTime += 0.3f;
         }
 
         if (isCComplete)
         {
-            missionIndexC = Mission.CurrentMissionC;
-            StartCoroutine(SlideIn(MissionTabs[2], Mission.OneStarMissions[missionIndexC], waitTime));
-            var missionCurrentStars = Mission.StarsInRank;
-            var currentRank = Mission.CurrentRank;
-            if (CoroutineQueue.Count <= 0 && runningCoroutine == false)
-            {
-                StartCoroutine(UpdateProgressBar(0, missionCurrentStars, currentRank));
-            }
-            else
-            {
-                CoroutineQueue.Enqueue(UpdateProgressBar(0, missionCurrentStars, currentRank));
-            }
+            StartCoroutine(SlideIn(MissionTabs[2], Mission.OneStarMissions[Mission.CurrentMissionC], waitTime));
+            QueueProgressBarUpdate(0, Mission.StarsInRank, Mission.CurrentRank);
         }
 
         Mission.M_IsRankDirty = true;
@@ -471,40 +422,28 @@
 
     public void UpdateMissionTabA()
     {
-        var missionIndex = Mission.CurrentMissionA;
-        MissionTabs[0].UpdateWithMission(Mission.OneStarMissions[missionIndex], true);
-
-        if (Mission.OneStarMissions[missionIndex].Progress >= Mission.OneStarMissions[missionIndex].Goal)
+        if (ShowMissionOnTab(0, Mission.CurrentMissionA))
         {
             Mission.UpdateCurrentMissionSet();
-            missionIndex = Mission.CurrentMissionA;
-            MissionTabs[0].AnimateComplete(Mission.OneStarMissions[missionIndex]);
+            MissionTabs[0].AnimateComplete(Mission.OneStarMissions[Mission.CurrentMissionA]);
         }
     }
 
     public void UpdateMissionTabB()
     {
-        var missionIndex = Mission.CurrentMissionB;
-        MissionTabs[1].UpdateWithMission(Mission.OneStarMissions[missionIndex], true);
-
-        if (Mission.OneStarMissions[missionIndex].Progress >= Mission.OneStarMissions[missionIndex].Goal)
+        if (ShowMissionOnTab(1, Mission.CurrentMissionB))
         {
             Mission.UpdateCurrentMissionSet();
-            missionIndex = Mission.CurrentMissionB;
-            MissionTabs[1].AnimateComplete(Mission.OneStarMissions[missionIndex]);
+            MissionTabs[1].AnimateComplete(Mission.OneStarMissions[Mission.CurrentMissionB]);
         }
     }
 
     public void UpdateMissionTabC()
     {
-        var missionIndex = Mission.CurrentMissionC;
-        MissionTabs[2].UpdateWithMission(Mission.OneStarMissions[missionIndex], true);
-
-        if (Mission.OneStarMissions[missionIndex].Progress >= Mission.OneStarMissions[missionIndex].Goal)
+        if (ShowMissionOnTab(2, Mission.CurrentMissionC))
         {
             Mission.UpdateCurrentMissionSet();
-            missionIndex = Mission.CurrentMissionC;
-            MissionTabs[2].AnimateComplete(Mission.OneStarMissions[missionIndex]);
+            MissionTabs[2].AnimateComplete(Mission.OneStarMissions[Mission.CurrentMissionC]);
         }
     }
 
